Ranking previews lose the player's level-based gear whenever an entry carries a "costume" array. Any slot that array leaves empty, whether hat, armor, gloves or shoes, is drawn bare or with the default shoes. This happens even when "member_skill" holds levels that would give that slot its level-derived sprites. A player wearing a single costume piece therefore looks less equipped than one wearing none. Each empty slot should fall back to the member_skill look on its own. Views that want today's behaviour should be able to switch that fallback off in the inspector.

Right now `PlayerInfo` treats the two equipment sources as mutually exclusive. If `_obj` has a "costume" key, `costume_array` is read and the loop writes `costumeInfo[c_type - 1]` for every entry whose `c_idx` is above zero. Only in the `else` branch, when `costume_array` is null, does the code look at "member_skill" and compute `hatIdx`, `armorIdx`, `glovesIdx` and `shoesIdx` from its data0 to data3 levels. So once the costume key exists, the four level-derived indices stay at -1, even if the array lists only one slot or none at all.

The drawing code further down already handles the two sources per slot. Each slot checks `costumeInfo[n] > 0` first, then `xxxIdx != -1`, and only after that falls back to "No" or, for shoes, to the "f"/"r_l_1"/"l_l_1" default. The precedence I want is already written into every slot. The gap is only that the indices never get filled when a costume array is present. That is why a single costume piece strips the other three slots bare.

The fix therefore belongs where the indices are computed, not in the four slot blocks. I turn the `else` into a separate `if` that runs after the costume loop. Because every slot still prefers its costume, reading member_skill unconditionally cannot override a worn costume. It only matters where `costumeInfo` stayed 0. I also considered handling the fallback inside each slot block, for example by reading member_skill lazily per slot. That would spread the same parsing into four places and duplicate the existing precedence logic, so I reject it.

Some views, or some ranking layouts, may rely on today's look, where a player who owns any costume shows only that costume. So I add a serialized boolean, `fillEmptySlotsFromSkill`, defaulting to true. The member_skill block runs when `costume_array == null || fillEmptySlotsFromSkill`, and when the key exists. With the flag off, the condition reduces to the old `else` exactly. Entries without a costume array behave the same either way, because `costume_array == null` still lets the block run. Existing prefabs that do not serialize the new field probably pick up the field initializer, so they get the new behaviour without anyone touching them. Turning it off is an inspector change, and no caller code needs to change.

Callers keep the same contract. `PlayerInfo(JSONObject)` keeps its signature, and the ranking view still calls it, plays "idle" on `pAni` and calls `SwordHiding()` afterwards. None of that touches the slots. The sword, head tier, scale and atlas logic is untouched, and `equip_sword.alpha = 1f` still runs at the end.

Here is an example. An entry has "costume" = [{c_type "2", c_idx "5"}] and member_skill data0 "10", data1 "25", data2 "0", data3 "30". Today the array is present, so the member_skill block is skipped. The hat has `costumeInfo[0] == 0` and `hatIdx == -1`, so it becomes "No". The armor uses costume 5 and gets "cost_armor_4", "cost_armor_l_5" and "cost_armor_r_5". The gloves have no costume and `glovesIdx == -1`, so all four become "No". The shoes take the default "f", "r_l_1", "f", "l_l_1".

With the new lines and the flag on, the same entry computes `hatIdx = (int)(1 + 13 - 0.1f) = 13`, `armorIdx = 2`, `glovesIdx = (int)(-0.1f) = 0` and `shoesIdx = (int)(3 - 0.1f) = 2`. The hat becomes "cost_head_13". The armor is unchanged at "cost_armor_4" and "_5", because the costume branch wins and `armorIdx` is ignored. The gloves become "cost_gloves_hl_1", "uhl_1", "hr_1" and "uhr_1". The shoes become "cost_shoes_f_3", "ufl_3", "f_3" and "ufr_3".

Now take a second entry with no "costume" key and the same member_skill. It gives exactly what it gives today, whatever the flag: hat 13, armor "cost_armor_2" with "_l_3" and "_r_3", gloves 1 and shoes 3. The only difference is that the block now sits outside an `else`.

Some edge cases stay as they are by design. A hat level of 0 still leaves `hatIdx` at -1, so an empty hat slot still shows "No" even with the fallback. A level of 0 for armor, gloves or shoes still truncates to index 0, not -1, as the existing comment explains. So with member_skill present, those three slots always get some level sprite once the fallback runs. That was already true for entries without a costume array, and it now extends to empty slots of entries that have one. Costume entries with `c_idx` of 0 are still skipped by the loop, so they count as empty and get filled. An entry with a costume array but no "member_skill" key behaves as before, because the `ContainsKey` check still guards the block.

Several comments become false and need mending. The header says the member_skill index applies only "without that array", and the note beside `costume_array = null` says the null switches the fallback on. Both have to describe the per-slot fallback and the flag. I also add a short comment above the block explaining why reading member_skill next to costumes is safe, namely that each slot checks its costume first. At the hat block I note that a costume always wins over the level index, since that precedence is now the thing that keeps the two sources from clashing. The member_skill body itself keeps its parsing and its comments and moves out one indentation level.

A test should pin down four things. First, an entry with a costume for one slot and member_skill levels for all four gets the costume sprite for that slot and level sprites for the other three. Second, the same entry with `fillEmptySlotsFromSkill` off reproduces the "No"/default look for the other three. Third, a costume-less entry gives identical names under both settings. Fourth, hat level 0 leaves the hat at "No" even with the fallback on.

@@ -1,8 +1,10 @@
 /*
  * Dresses an avatar preview from one ranking JSON entry. data22 (max damage) picks a head sprite
  * tier. data0 (sword level) picks the sword sprite, atlas and scale. Each slot then takes a
- * costume index from the "costume" array if one is present. Without that array, the slot takes a
- * level-derived index from "member_skill". Otherwise it uses a default look.
+ * costume index from the "costume" array if that array holds one for it. A slot without a
+ * costume takes a level-derived index from "member_skill"; with fillEmptySlotsFromSkill off,
+ * that fallback applies only when the "costume" array is missing altogether. Otherwise the slot
+ * uses a default look.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -20,12 +22,17 @@
 	[SerializeField] private Transform swordParent;
 	[SerializeField] private UISprite[]	hand_r = new UISprite[2];
 
+	// When on, slots that the "costume" array leaves empty fall back to the member_skill look.
+	// When off, member_skill is read only for entries without a "costume" array.
+	[SerializeField] private bool fillEmptySlotsFromSkill = true;
+
 	public void PlayerInfo(JSONObject _obj)
 	{
 		// 보관함 정보
 		JSONArray costume_array = new JSONArray ();
-		// costume_array is set to null when the key is missing; that switches on the member_skill
-		// fallback below.
+		// costume_array is set to null when the key is missing; the member_skill fallback below
+		// then covers every slot. With the array present and fillEmptySlotsFromSkill on, it fills
+		// only the slots the array leaves empty.
 		if (_obj.ContainsKey ("costume"))
 			costume_array = _obj ["costume"].Array;
 		else
@@ -113,23 +120,25 @@
 				if (c_idx > 0)
 					costumeInfo [c_type - 1] = c_idx;
 			}
-		} else {
-			if (_obj.ContainsKey("member_skill"))
-			{
-				// 이렇다할 장비를 안차고 있을때 - 레벨에 따라 지급해줌
-				JSONObject skill_obj = _obj ["member_skill"].Obj;
-				int hatLv = int.Parse (skill_obj["data0"].Str);
-
-				// Hat level 0 keeps hatIdx at -1. Level 10 gives (int)(1 + 12.9) = 13, and level
-				// 20 gives 14.
-				if (hatLv != 0)
-					hatIdx = (int)(int.Parse (skill_obj["data0"].Str) * 0.1f + 13 - 0.1f);
-				// The cast truncates toward zero, so level 0 gives (int)(-0.1) = 0, not -1; level
-				// 25 gives (int)2.4 = 2.
-				armorIdx = (int)(int.Parse (skill_obj["data1"].Str) * 0.1f - 0.1f);
-				glovesIdx = (int)(int.Parse (skill_obj["data2"].Str) * 0.1f - 0.1f);
-				shoesIdx = (int)(int.Parse (skill_obj["data3"].Str) * 0.1f - 0.1f);
-			}
+		}
+
+		// Level-derived indices only matter for slots whose costumeInfo entry stays 0, because each
+		// slot below checks its costume first.
+		if ((costume_array == null || fillEmptySlotsFromSkill) && _obj.ContainsKey("member_skill"))
+		{
+			// 이렇다할 장비를 안차고 있을때 - 레벨에 따라 지급해줌
+			JSONObject skill_obj = _obj ["member_skill"].Obj;
+			int hatLv = int.Parse (skill_obj["data0"].Str);
+
+			// Hat level 0 keeps hatIdx at -1. Level 10 gives (int)(1 + 12.9) = 13, and level
+			// 20 gives 14.
+			if (hatLv != 0)
+				hatIdx = (int)(int.Parse (skill_obj["data0"].Str) * 0.1f + 13 - 0.1f);
+			// The cast truncates toward zero, so level 0 gives (int)(-0.1) = 0, not -1; level
+			// 25 gives (int)2.4 = 2.
+			armorIdx = (int)(int.Parse (skill_obj["data1"].Str) * 0.1f - 0.1f);
+			glovesIdx = (int)(int.Parse (skill_obj["data2"].Str) * 0.1f - 0.1f);
+			shoesIdx = (int)(int.Parse (skill_obj["data3"].Str) * 0.1f - 0.1f);
 		}
 
 		//출력
@@ -147,6 +156,8 @@
 			swordParent.localScale = new Vector3 (0.6f,0.6f,0.6f);
 
 		//3-1 의상, 모자
+		// In every slot a costume wins over the level-derived index, so an entry carrying both
+		// keeps its costume and only empty slots show the member_skill look.
 		//모자가 있다면
 		if(costumeInfo[0] > 0)
 		{
